The pingback script code says several things more than once. The injected function's name is a separate literal where the script defines it and again where it is invoked, so changing only one would make the call miss the function. The two name checks are the same block written out twice, the one-line script is built through a chain of append calls, and the missing-document and missing-head exits are separate copies. Please state each of these once and simplify the script building. The script text, accepted names, exception types, messages, parameter names and return values must all stay as they are.

The part that matters most is a coupling between two strings. The script text is created with "__spotlightExecutePingback" as the function name, the element is appended to the head, and then InvokeScript is called with a second copy of the same literal. Nothing ties the two together. If someone renames the function in the first place only, the page defines one function and the code invokes another, and the compiler has no opinion about it. What makes this worse is that true is returned straight after the invocation, and the comment there says true only means the script was invoked. A mismatch would therefore probably show up only as a pingback that never arrives.

A private constant removes that risk, since both the definition and the invocation then read the same value. I considered a local variable inside ExecutePingbackScript, which would also work, but the name is a fixed property of the script rather than something computed per call, and a constant at the top of the class gives room for a short comment saying why the two uses must agree. The value itself does not change, so the page sees exactly the function name it sees now.

The second repetition is in CreatePingbackFunction. Each name goes through Regex.IsMatch, and on failure an ArgumentException is thrown with a message and the parameter's name. The blocks differ only in four values: the name, the pattern, the message and the parameter name. A small private method that takes those four leaves one line per rule, directly under the comment that explains that rule. I keep the messages as whole strings at the call sites instead of assembling them from a shared prefix, because that keeps them searchable and guarantees that not a character of them moves.

The two patterns must not be unified, tempting as it looks. The function name may contain digits, underscores and dollar signs after its first character, while the pingback name is letters only and needs at least two of them. With "f" and "ping1", the present code accepts the first name and throws "Invalid pingback function name" for the second, with pingbackFunctionName as the parameter. The new code reaches the same throw with the same two arguments, only from inside the shared method. With "a-b" and "ping1" both names are bad, and the function name is still the one reported, because the checks run in the same order.

The StringBuilder earns nothing here. It joins five short pieces once, with no loop or condition, and is turned into a string immediately. Plain concatenation reads as the script it produces. I prefer it to an interpolated string because the script contains literal braces, which would have to be doubled and would then sit beside the interpolation braces. For "f" and "Ping" both forms give "function f(){window.external.Ping();}", which the existing example comment already states. With the builder gone, the System.Text import has no remaining purpose and goes too; the regular expressions import stays.

In ExecutePingbackScript, a null document and an empty list of head elements each have their own block returning false. A null-conditional call lets one condition cover both: a null document gives a null collection, and a document without a head gives a count of zero. Either way the method returns false before creating anything, as today. The one theoretical difference is a real document handing back a null collection, which would fail on Count now and would return false afterwards. WinForms supplies an empty collection in that situation, so I do not expect it to arise.

I leave the later steps alone. The script must still be appended before it is invoked, and the comment explaining that order remains correct.

Tests can pin most of this without a browser control, because CreatePingbackFunction is public and static. I would assert the exact script for "f" and "Ping", the message and parameter name for "a-b" and for "ping1", and that the function name is reported first when both are invalid. The injection path needs a real HtmlDocument, so a check there should confirm that the external method is actually called, not merely that the result is true.

@@ -5,7 +5,6 @@
  * the script text. TryExecutePingbackScript turns every exception into a logged false result.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DryIocAttributes;
@@ -18,6 +17,10 @@
     [ExportEx(typeof(IJavaScriptHelper))]
     public class JavaScriptHelper: IJavaScriptHelper
     {
+        // The script defines a function of this name and the document is then asked to invoke it,
+        // so both steps have to use the same value.
+        private const string InjectedFunctionName = "__spotlightExecutePingback";
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<JavaScriptHelper>();
 
         public bool TryExecutePingbackScript(HtmlDocument document, string pingbackFunctionName)
@@ -42,37 +45,31 @@
 
             // The name must have a JavaScript identifier shape. "__spotlightExecutePingback"
             // passes, while "a-b" or "1x" throws.
-            if (!Regex.IsMatch(functionName, "^[A-Za-z_$][A-Za-z0-9_$]*$"))
-            {
-                throw new ArgumentException("Invalid javascript function name", nameof(functionName));
-            }
+            RequirePattern(functionName, "^[A-Za-z_$][A-Za-z0-9_$]*$", "Invalid javascript function name", nameof(functionName));
 
             // Letters only, at least two characters: "Ping" passes, while "P" and "ping1" throw.
-            if (!Regex.IsMatch(pingbackFunctionName, "^[A-Za-z][a-zA-Z]+$"))
-            {
-                throw new ArgumentException("Invalid pingback function name", nameof(pingbackFunctionName));
-            }
+            RequirePattern(pingbackFunctionName, "^[A-Za-z][a-zA-Z]+$", "Invalid pingback function name", nameof(pingbackFunctionName));
 
             // Example: ("f", "Ping") produces "function f(){window.external.Ping();}".
-            return new StringBuilder("function ")
-                .Append(functionName)
-                .Append("(){window.external.")
-                .Append(pingbackFunctionName)
-                .Append("();}")
-                .ToString();
+            return "function " + functionName + "(){window.external." + pingbackFunctionName + "();}";
+        }
+
+        // Throws an ArgumentException with the given message and parameter name when the name does
+        // not match the pattern.
+        private static void RequirePattern(string name, string pattern, string message, string paramName)
+        {
+            if (!Regex.IsMatch(name, pattern))
+            {
+                throw new ArgumentException(message, paramName);
+            }
         }
 
         private static bool ExecutePingbackScript(HtmlDocument document, string pingbackFunctionName)
         {
             // A missing document, head or script element yields false without injecting anything.
-            if (document == null)
-            {
-                return false;
-            }
+            HtmlElementCollection headElements = document?.GetElementsByTagName("head");
 
-            HtmlElementCollection headElements = document.GetElementsByTagName("head");
-
-            if (headElements.Count <= 0)
+            if (headElements == null || headElements.Count <= 0)
             {
                 return false;
             }
@@ -87,9 +84,9 @@
 
             // Setting the "text" attribute supplies the script body. The function must be defined
             // before the invocation below, so the element is appended first.
-            scriptElement.SetAttribute("text", CreatePingbackFunction("__spotlightExecutePingback", pingbackFunctionName));
+            scriptElement.SetAttribute("text", CreatePingbackFunction(InjectedFunctionName, pingbackFunctionName));
             headElement.AppendChild(scriptElement);
-            document.InvokeScript("__spotlightExecutePingback");
+            document.InvokeScript(InjectedFunctionName);
 
             // True only means the script was invoked; whether the pingback actually arrived is
             // checked by the caller's event wait.
